When a package or its manifest is malformed, the errors that come back give no clue what is wrong or where. An App element without a Version fails with a NullReferenceException. A dependency with a bad or missing Id fails with a bare FormatException or ArgumentNullException. A NAVX header whose length is wrong, or a file that is not a zip at all, surfaces whatever the zip reader happens to complain about.

These errors should instead say which element or attribute is at fault, its value, and where it sits in the XML. For header and zip failures, they should say which package and which length. Manifests and packages accepted today must still be accepted.

The manifest parser turns NavxManifest.xml into a Module. It is used in two ways. readManifestAsync wraps its failures into an Error result. Callers elsewhere in the program also call parseNavxManifest directly on a manifest already extracted into the package cache. In both cases the exception is all a user sees about a broken package, so its type and message are the whole diagnosis.

Today that diagnosis is poor. The App's Version is read as version(app, "Version").Value. When the attribute is missing or empty, version returns None, which is null from C#, so .Value throws a NullReferenceException.

Ids go through Guid.Parse(attr(..., "Id")). A missing Id gives Guid.Parse(null) and an ArgumentNullException about a parameter named input. A malformed Id gives a FormatException about an unrecognised Guid format. Neither says whether it was the App or one of perhaps dozens of Dependency elements.

A version string that Version.Parse rejects throws an ArgumentException, FormatException or OverflowException with no attribute name. XDocument.Parse raises an XmlException, which at least carries a line. Nothing says it came from the manifest, though.

The same weakness shows one level down, in opening the archive. skipNavxHeaderAsync reads the length from bytes four to eight and sets Position to start plus that length, with no check. A length past the end of the stream makes CopyToAsync copy nothing. ZipArchive then fails on an empty stream with a message about the end of central directory. A length smaller than the eight bytes just read puts the copy's start inside the header, so the zip reader probably fails the same way.

Likewise, a file that is neither NAVX-prefixed nor a zip reaches new ZipArchive, which throws InvalidDataException with only its own record-level complaint. At depth above zero, the complaint cannot be told apart from a failure of the outer package.

I want one consistent outcome. Every malformed input becomes an InvalidDataException whose message names the manifest, the element, the attribute and the offending value, or the header length and available bytes. The original exception is kept as inner exception where there is one.

InvalidDataException is what this file already throws for a missing App element, a missing manifest entry and a missing embedded package. Callers that catch broadly keep working, and the Error result of readManifestAsync still carries an exception, just a more useful one.

For the manifest I keep the shape of parseNavxManifest and its local helpers. The document is parsed with LoadOptions.SetLineInfo, so every XElement can report a line and position through IXmlLineInfo, which XObject implements. That needs a using for System.Xml, which also brings XmlException into scope.

The version helper switches from Version.Parse to Version.TryParse. Both accept the same strings, so every value accepted today still is. A rejected non-empty value throws through a shared helper, invalidManifestValue, instead.

A new requiredVersion wraps it for the App's Version and throws when the result is None. A new guid helper uses Guid.TryParse, which accepts the same formats as Guid.Parse and simply returns false for null. The App and each Dependency are read through it.

The message is built by describeManifestElement. It gives the element's local name, its Name attribute when present (the most recognisable thing about a dependency), and its line and position when line info exists. So a manifest with a dependency written Id="base-app" Name="Base Application" fails today with a bare FormatException. Afterwards it fails with "NavxManifest.xml: the Dependency element 'Base Application' at line …, position … has Id 'base-app'; expected a GUID." The line and position are those reported for that element.

Likewise, an App element named Sales without a Version attribute now gives "…the App element 'Sales' at line …, position … has no Version; expected a version such as 1.0.0.0." That replaces the NullReferenceException.

I considered reporting empty and missing attributes differently. The existing code already treats an empty version as absent, so one wording, "has no X", fits both.

Some behaviour deliberately stays as it is. Dependency Name and Publisher stay optional, and the ShowMyCode and PropagateDependencies flags stay lenient, with anything but "true" meaning false. The point is to explain rejections, not to reject more.

The MinVersion ?? Version fallback keeps its short-circuit. A malformed Version next to a valid MinVersion is still never read, exactly as now, and I note that in the comment. The missing-App message also keeps its current text, since it is already clear.

Malformed XML is caught as XmlException and rethrown as "NavxManifest.xml is not well-formed XML: " followed by the reader's message, with the XmlException inside. That keeps its own line and position for anyone who inspects it. XDocument.Parse never yields a null Root after a successful parse, so root needs no new check.

For the header, I read the length into headerLength and compare it with header.Length and with stream.Length minus start. The stream is always seekable at that point, because a forward-only one has already been copied to memory, so Length is available.

On failure the source stream is disposed before throwing. No archive will ever own it, and the success path already disposes it in the same way. Take a 2000-byte file whose NAVX header claims 4096 bytes, at position zero. Today the zip reader fails on an empty stream. With the check it fails with "NAVX header claims 4096 bytes, but the package has 2000 bytes from the header on."

A length equal to the available bytes is still let through. The zip reader's own error for an empty remainder is then accurate enough.

For the zip open, new ZipArchive moves into its own try. An InvalidDataException from it is wrapped with its message kept and the depth spelled out, and the stream is disposed first. I am not sure the archive constructor releases the stream itself when it fails, and disposing a stream twice is harmless.

The outer catch still turns everything into an Error, and za stays null, so the comment about it remains true. Cancellation is untouched, since the new catches only match XmlException and InvalidDataException.

Tests should pin down several cases. A manifest with the App Version missing, a Dependency with an empty and with a malformed Id, and an App Platform of "x.y" should each produce an InvalidDataException whose message contains the element name, the attribute and, where given, the value and line. A well-formed sample manifest should parse to the same Module as before. A NAVX stream with an oversized header length should give the header message through openPackageAsync as an Error. A random non-zip byte array should give the wrapped zip message at depth zero.

@@ -6,10 +6,14 @@
  * readManifestTextAsync and parses it with parseNavxManifest. The small FSharpFunc classes are
  * continuations and cleanups run by those F# async workflows, and Asyncs bridges Task-based bodies
  * into FSharpAsync, passing the workflow's cancellation token in.
+ * A malformed package or manifest is reported as an InvalidDataException whose message says what
+ * was wrong and where: the NAVX header length, the package that is not a zip, or the manifest
+ * element and attribute with its value and line.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text.Json;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -55,7 +59,21 @@
 					await FSharpAsync.StartAsTask(progress.Invoke(PackageProcessingStatus.NewOpening(depth)), null, ct);
 					// leaveOpen is false, so the archive owns the stream it gets, whether that is
 					// a fresh memory copy or the caller's own seekable stream.
-					za = new ZipArchive(await skipNavxHeaderAsync(stream, ct), ZipArchiveMode.Read, false);
+					Stream zipStream = await skipNavxHeaderAsync(stream, ct);
+					try
+					{
+						za = new ZipArchive(zipStream, ZipArchiveMode.Read, false);
+					}
+					catch (InvalidDataException ex)
+					{
+						// The zip reader's message names only the record it could not read, so it
+						// is wrapped in one saying which package failed, and the stream that no
+						// archive came to own is released.
+						await zipStream.DisposeAsync();
+						throw new InvalidDataException(depth == 0
+							? $"Package is not a zip archive, with or without a NAVX header: {ex.Message}"
+							: $"Embedded package at depth {depth} is not a zip archive: {ex.Message}", ex);
+					}
 					var readyToRun = await FSharpAsync.StartAsTask(
 						ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CancellationTokenStart(new PackageArchive(za, null))), null, ct);
 					// A package with no ReadyToRun manifest, or any package opened below depth 0,
@@ -128,8 +146,20 @@
 				stream.Position = start;
 				return stream;
 			}
-			// The header says its own length; the zip's offsets count from the end of it.
-			stream.Position = start + BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+			// The header says its own length, which includes the eight bytes just read; the zip's
+			// offsets count from the end of it.
+			uint headerLength = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4));
+			// A length shorter than those eight bytes, or one reaching past the end of the stream,
+			// leaves no zip at that offset, so the package is rejected with the length it claims
+			// instead of handing the zip reader a wrong or empty stream. The source stream is
+			// disposed here too, since nothing else will own it.
+			long available = stream.Length - start;
+			if (headerLength < header.Length || headerLength > available)
+			{
+				await stream.DisposeAsync();
+				throw new InvalidDataException($"NAVX header claims {headerLength} bytes, but the package has {available} bytes from the header on.");
+			}
+			stream.Position = start + headerLength;
 			// The zip part goes into its own memory stream so that its offsets start at zero, and
 			// the source stream is disposed.
 			var zip = new MemoryStream();
@@ -183,13 +213,26 @@
 		/// <summary>
 		/// NavxManifest.xml into a Module: the App element's Id, Name, Publisher, Version,
 		/// Platform, Application, ShowMyCode and PropagateDependencies, the Dependencies (MinVersion)
-		/// and the preprocessor symbols.
+		/// and the preprocessor symbols. Malformed XML, a missing App element, and a missing or
+		/// unreadable Id or version all raise InvalidDataException, whose message names the
+		/// element, the attribute, its value and where in the XML the element is.
 		/// </summary>
 		public static Module parseNavxManifest(string xml)
 		{
-			// XDocument.Parse throws on malformed XML; readManifestAsync turns that into an error
-			// result.
-			XElement root = XDocument.Parse(xml).Root;
+			// Line information is kept so that errors can say where the offending element is.
+			// Malformed XML becomes an InvalidDataException that keeps the XmlException, with its
+			// own line and position, as inner exception; readManifestAsync turns either into an
+			// error result.
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException($"{ManifestEntryName} is not well-formed XML: {ex.Message}", ex);
+			}
+			XElement root = document.Root;
 			// Element names are matched by local name only, so any XML namespace the manifest uses
 			// does not matter.
 			IEnumerable<XElement> named(XElement parent, string name) => parent.Elements().Where(e => e.Name.LocalName == name);
@@ -197,15 +240,24 @@
 			// attribute.
 			string attr(XElement e, string name) => e?.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, name, StringComparison.OrdinalIgnoreCase))?.Value;
 			// A missing or empty attribute gives None, so optional versions stay absent; a
-			// non-empty value that Version.Parse rejects throws.
-			FSharpOption<Version> version(XElement e, string name) => attr(e, name) is { Length: > 0 } v ? FSharpOption<Version>.Some(Version.Parse(v)) : null;
+			// non-empty value that is no version throws, naming the element and attribute.
+			FSharpOption<Version> version(XElement e, string name) => attr(e, name) is { Length: > 0 } v
+				? Version.TryParse(v, out Version parsed) ? FSharpOption<Version>.Some(parsed) : throw invalidManifestValue(e, name, v, "a version such as 1.0.0.0")
+				: null;
+			// A required version must be present as well as valid.
+			Version requiredVersion(XElement e, string name) =>
+				version(e, name)?.Value ?? throw invalidManifestValue(e, name, attr(e, name), "a version such as 1.0.0.0");
+			// An Id must be present and a GUID; a missing one is reported like a malformed one.
+			Guid guid(XElement e) =>
+				Guid.TryParse(attr(e, "Id"), out Guid parsed) ? parsed : throw invalidManifestValue(e, "Id", attr(e, "Id"), "a GUID");
 			// Only the first App child of the root is read.
 			XElement app = named(root, "App").FirstOrDefault() ?? throw new InvalidDataException($"{ManifestEntryName} without its App element.");
 			// Dependency elements are gathered from every Dependencies element. MinVersion wins
-			// over Version, and with neither the dependency's version is null. A missing or
-			// malformed Id makes Guid.Parse throw.
+			// over Version, and with neither the dependency's version is null; Version is only
+			// read when MinVersion is missing or empty. A missing or malformed Id throws, naming
+			// the dependency.
 			var dependencies = named(root, "Dependencies").SelectMany(d => named(d, "Dependency")).Select(d => new ModuleDependency(
-				Guid.Parse(attr(d, "Id")), attr(d, "Name"), attr(d, "Publisher"), (version(d, "MinVersion") ?? version(d, "Version"))?.Value, null));
+				guid(d), attr(d, "Name"), attr(d, "Publisher"), (version(d, "MinVersion") ?? version(d, "Version"))?.Value, null));
 			// Each child of PreprocessorSymbols gives its Name attribute or, without one, its
 			// text; empty results are dropped.
 			var symbols = named(root, "PreprocessorSymbols").SelectMany(s => s.Elements()).Select(s => attr(s, "Name") ?? s.Value)
@@ -215,10 +267,33 @@
 			// true only for the text "true" in any letter case, so a missing attribute means
 			// false.
 			return new Module(
-				Guid.Parse(attr(app, "Id")), attr(app, "Name"), attr(app, "Publisher"), version(app, "Version").Value,
+				guid(app), attr(app, "Name"), attr(app, "Publisher"), requiredVersion(app, "Version"),
 				SetModule.OfSeq(dependencies), version(app, "Platform"), version(app, "Application"), SetModule.OfSeq(symbols),
 				string.Equals(attr(app, "PropagateDependencies"), "true", StringComparison.OrdinalIgnoreCase),
 				string.Equals(attr(app, "ShowMyCode"), "true", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The error for an attribute of a NavxManifest.xml element that is missing, empty, or
+		/// holds a value that cannot be read as what is expected.
+		/// </summary>
+		static InvalidDataException invalidManifestValue(XElement element, string attribute, string value, string expected) =>
+			new InvalidDataException($"{ManifestEntryName}: {describeManifestElement(element)} has {(string.IsNullOrEmpty(value) ? $"no {attribute}" : $"{attribute} '{value}'")}; expected {expected}.");
+
+		/// <summary>
+		/// An element for error messages: its local name, its Name attribute when it has one, and
+		/// its line and position when the XML was parsed with line information.
+		/// </summary>
+		static string describeManifestElement(XElement element)
+		{
+			string name = element.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, "Name", StringComparison.OrdinalIgnoreCase))?.Value;
+			string description = string.IsNullOrEmpty(name)
+				? $"the {element.Name.LocalName} element"
+				: $"the {element.Name.LocalName} element '{name}'";
+			IXmlLineInfo lineInfo = element;
+			return lineInfo.HasLineInfo()
+				? $"{description} at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+				: description;
 		}
 
 		/// <summary>
